EncryptPassword, DecryptPassword and SetEmailLogin are registered under their bare names only, so a macro that uses a qualified name cannot reach them. Make them callable as Budget.Dictionary.EncryptPassword, Budget.Dictionary.DecryptPassword and Budget.Dictionary.SetEmailLogin, so that macro authors can use one naming scheme throughout. Calls by the bare names must keep working as they do today, and the class description should state the naming rule correctly.

Each of these three entry points carries a Task attribute with a single string, which is the short name. The class comment says that the extra names in the attributes let macros call the tasks by their short or older names, which implies that the main name is a longer one. For these three that is not so: the short name is the only name, and no extra names are given. The forwarding itself is sound, since EncryptPassword and DecryptPassword each pass the macro straight to the wrapper class of the same name. The fault lies entirely in the registration.

Take a macro that asks for "EncryptPassword". Today it matches the registered string and reaches MacrosWrapperClasses.EncryptPassword.Execute, and it still does so afterwards. A macro that asks for "Budget.Dictionary.EncryptPassword" matches nothing in that attribute today, so the lookup probably ends in an unknown-task failure. With the qualified name listed as an extra name, the same string leads to the same Execute call with the same MacroSequence. "Budget.Dictionary.SetEmailLogin" goes the same way, from no match to the SetEmailLogin wrapper.

The obvious alternative is to make the qualified name the main one and demote the short name to an extra. That would read more neatly, but it changes the first argument of the attribute, and something outside this class may read that value back, for instance to list tasks or to store a reference to one. I prefer to leave the first argument exactly as it is and only add to it. A second set of forwarding methods for the long names would also work, but it would duplicate three bodies for something the attribute already supports through its list of extra names.

Keeping the short name first makes the class comment wrong, because an extra name can now be the qualified one. I therefore reword it to say that every task has a qualified and a short name, and that either may be the main one. Each of the three methods also gets a remark giving its qualified name and the reason the short one stays in front; without it, someone may later swap the two for the sake of uniformity. Method names and signatures stay as they are, so direct C# calls are unaffected.

The Budget.Dictionary group fits the password pair, and probably the login field too, as a login normally sits beside a password in the same record. It still has to be checked that no other assembly registers any of the three new names, since a duplicate could clash when tasks are collected. A test should resolve each task by both of its names and assert that both lead to the same method, and it should also assert that the main name in each attribute is still the short one.

@@ -5,8 +5,10 @@
 namespace Allabex.Meta.MonoViews.Tasks.Macros
 {
 	/// <summary>
-	/// Thin entry points that forward each macro to its wrapper class. The extra names in the
-	/// attributes let macros call them by their short or older names.
+	/// Thin entry points that forward each macro to its wrapper class. Every task can be called
+	/// by its qualified name (Budget.Document.* or Budget.Dictionary.*) and by its short name.
+	/// Either of them may be the main name; the other one, along with any older names, is listed
+	/// among the extra names in the attribute.
 	/// </summary>
 	public static class MacrosTasks
 	{
@@ -57,7 +59,11 @@
 		/// Метод шифрования пароля
 		/// </summary>
 		/// <param name="macro">Объект макроса</param>
-		[Task("EncryptPassword")]
+		/// <remarks>
+		/// Вызывается также по полному имени Budget.Dictionary.EncryptPassword.
+		/// Короткое имя остаётся основным, чтобы прежние вызовы не изменились.
+		/// </remarks>
+		[Task("EncryptPassword", new[] { "Budget.Dictionary.EncryptPassword" })]
 		public static void EncryptPassword(MacroSequence macro)
 		{
 			// Encrypts the password value of the macro.
@@ -68,7 +74,11 @@
 		/// Метод расшифровки пароля
 		/// </summary>
 		/// <param name="macro">Объект макроса</param>
-		[Task("DecryptPassword")]
+		/// <remarks>
+		/// Вызывается также по полному имени Budget.Dictionary.DecryptPassword.
+		/// Короткое имя остаётся основным, чтобы прежние вызовы не изменились.
+		/// </remarks>
+		[Task("DecryptPassword", new[] { "Budget.Dictionary.DecryptPassword" })]
 		public static void DecryptPassword(MacroSequence macro)
 		{
 			MacrosWrapperClasses.DecryptPassword.Execute(macro);
@@ -78,7 +88,11 @@
 		/// Устанавливает значение поля логина из текущего Email
 		/// </summary>
 		/// <param name="macro">Объект макроса</param>
-		[Task("SetEmailLogin")]
+		/// <remarks>
+		/// Вызывается также по полному имени Budget.Dictionary.SetEmailLogin.
+		/// Короткое имя остаётся основным, чтобы прежние вызовы не изменились.
+		/// </remarks>
+		[Task("SetEmailLogin", new[] { "Budget.Dictionary.SetEmailLogin" })]
 		public static void SetEmailLogin(MacroSequence macro)
 		{
 			MacrosWrapperClasses.SetEmailLogin.Execute(macro);
